The max/min statistics for a data-logger channel are written four times over. GetMaxValue, GetMaxValueTime, GetMinValue and GetMinValueTime each repeat the same scan, with its starting bound and strict comparison. The max/min value methods also repeat the column projection that GetListValue already does. GetListValue itself copies its list a second time inside a try block that cannot catch anything, and the mean is computed twice.

The goal is one path for finding the extreme and its row, and one for the mean. Every value, time string, empty-list result and fallback must stay exactly as today.

Today GetMaxValue and GetMinValue each build the column with rows.Select(t => t.ChnnelDatas[index]).ToList(). They then walk it starting from double.MinValue or double.MaxValue and keep the running extreme with a strict > or <. GetMaxValueTime and GetMinValueTime run the same scan again, but directly over rows[i].ChnnelDatas[index], and remember rows[i].ChannelTime instead of the value. So the rule for "which row holds the extreme" lives in four places. The comment about the strict comparison keeping the earliest row sits on only one of them. If anyone ever changes tie handling or the starting bound in one method and not its twin, the reported maximum and the reported time of the maximum can disagree.

GetListValue is a third copy of the projection. After projecting, it copies rawList element by element into a fresh listValue inside a try/catch. Adding doubles to a List<double> cannot throw in any way that catch would usefully handle. The only code that can throw, the projection, already sits outside the try. So the loop and the catch are dead weight, and the doc comment has to explain around them. The projection's result is already a new list in row order, which is all the method promises.

The mean is the last repetition. GetAvg computes listValue.Sum() / listValue.Count, and the standard deviation computes listValue.Sum() / count for its mean. They are the same expression with the same empty-list behaviour, 0 divided by 0 giving NaN.

My plan is to reduce GetListValue to the single projection and let GetMaxValue and GetMinValue use it instead of their own Select. I'll add one private scan, IndexOfExtreme, that takes the column and a flag for max or min. It returns the position of the winning entry, or -1 when nothing beats the starting bound. GetMaxValue then returns listValue[at], or double.MinValue when at is -1. GetMaxValueTime returns rows[at].ChannelTime, or string.Empty. The min pair mirrors this with double.MaxValue. A small private Mean holds the Sum-over-Count expression for GetAvg and the deviation.

Why return an index rather than the value? It is the only shape that serves both the value methods and the time methods. The time methods need to reach back into rows for ChannelTime, and the value methods can read the value at that index. Passing a Func<double,double,bool> comparer would also work. But the file only ever needs two directions, and a bool keeps the call sites as short as the code around them. It also avoids a new delegate type in a file that uses none. I also considered making the value methods call the time methods, or the reverse. That would either need a parse back from a time string or a tuple return, and both are clumsier than sharing the index.

The starting bound must be kept exactly, because it decides several edge results. Take an empty rows list today. GetMaxValue never enters its loop and returns double.MinValue. GetMaxValueTime returns string.Empty. The min pair gives double.MaxValue and string.Empty. With the new scan starting from the same bound, an empty column leaves at at -1, and the callers map -1 to those same four results. GetPTP on an empty list still computes double.MinValue minus double.MaxValue. It keeps returning negative infinity as its comment says, because GetPTP itself is untouched and still calls the two value methods.

The "nothing beats the bound" case is not only the empty list. Suppose every value is NaN. Every > and < comparison with NaN is false, so today max stays double.MinValue and the time stays empty. The same holds if the only values are double.MinValue itself or negative infinity. Under the new lines the scan uses the identical strict comparison against the identical bound, so at stays -1. The value method returns double.MinValue and the time method returns string.Empty, the same pair as before. A NaN mixed among ordinary numbers is skipped the same way it is now.

Ties must also come out the same. For a column of {2, 5, 3, 5}, today GetMaxValue returns 5 and GetMaxValueTime returns the ChannelTime of the second row. The second 5 does not satisfy 5 > 5. The new scan updates only on a strict >, so at becomes 1 and stays 1. GetMaxValue reads listValue[1], which is 5, and GetMaxValueTime reads rows[1].ChannelTime. GetMinValue on the same column returns 2 and GetMinValueTime returns the first row's time, before and after. GetPTP still gives 5 − 2 = 3.

Error handling is the next thing to keep. Today an index beyond some row's ChnnelDatas throws inside the value methods' projection and inside the time methods' loop. Either way the exception is caught there, logged through LogWrapper.Exception, and turned into 0.0 or string.Empty. After the change, all four methods call GetListValue inside their existing try. The same out-of-range access throws from there and lands in the same catch with the same fallback. One small difference is that the time methods now project the whole column before scanning. A short row late in the list throws on the projection rather than partway through the loop. The caller sees the same empty string in both cases. A null rows argument is also still caught and logged, though it now surfaces from Select as an ArgumentNullException rather than as a null dereference on rows.Count. Only the logged exception type differs; the returned fallback does not.

GetListValue keeps its public name, signature and row-order result. Its only behavioural change is dropping a catch that could never fire. The out-of-range case already escaped to the caller before, since the projection sat outside the try, and it still does. I'll rewrite its doc comment so it no longer refers to a projection "outside the try". I'll also widen the note about who catches the exception, since GetMaxValue and GetMinValue now go through it as well. The file header still holds. Each extreme comes from a single pass, and GetPTP and GetListValue remain the only public methods without their own catch.

For the mean, GetAvg becomes Math.Round(Mean(listValue), 5) and the deviation's mean becomes Mean(listValue). The deviation keeps its own count for the variance divisor, because that is a separate use of n. For {1, 2, 4} GetAvg still gets 7 / 3 and rounds it to 2.33333. For {1, 3} the deviation still gets mean 2, squared sum 2, variance 1 and result 1. Mean performs the very same Sum() divided by the int Count, so the floating-point result is bit-for-bit identical. An empty list still yields NaN in both, which then flows through Math.Round and Math.Sqrt as it does now.

The existing comments on the value and time methods need small adjustments rather than removal. GetMaxValue's note about the projection throwing first stays true, because GetListValue is that projection. Its note about starting from double.MinValue moves into the -1 mapping, which now carries that meaning. The strict-comparison remark in GetMaxValueTime stays next to the call. The "first minimum is kept" remark moves above the GetMinValueTime call.

A test should pin down what the refactor must not move. It should cover the empty list for all four methods, giving MinValue, MaxValue and two empty strings. It should cover the tie case above, where the earliest row's time wins for both max and min. An all-NaN column should give the bound and an empty string. An index larger than one row's ChnnelDatas should give 0.0 and string.Empty and log the exception. The avg and deviation examples {1, 2, 4} and {1, 3} should keep returning 2.33333 and 1. A test that GetListValue returns a fresh list would also guard its contract, since callers may mutate what it returns.

@@ -28,19 +28,12 @@
             {
                 // The column is projected first, so an index beyond a row's ChnnelDatas throws
                 // here and the catch returns 0.0.
-                List<double> listValue = rows.Select(t => t.ChnnelDatas[index]).ToList();
-
-                // Starting from double.MinValue means an empty rows list returns double.MinValue
-                // rather than 0.0.
-                double max = double.MinValue;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (listValue[i] > max)
-                    {
-                        max = listValue[i];
-                    }
-                }
-                return max;
+                List<double> listValue = GetListValue(rows, index);
+
+                // An empty rows list has no extreme row and returns double.MinValue rather
+                // than 0.0.
+                int at = IndexOfExtreme(listValue, true);
+                return at < 0 ? double.MinValue : listValue[at];
             }
             catch (Exception ex)
             {
@@ -59,19 +52,11 @@
         {
             try
             {
-                double max = double.MinValue;
+                List<double> listValue = GetListValue(rows, index);
                 // The strict > keeps the earliest row when the maximum appears more than once. An
                 // empty list gives an empty string.
-                string result = string.Empty;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (rows[i].ChnnelDatas[index] > max)
-                    {
-                        max = rows[i].ChnnelDatas[index];
-                        result = rows[i].ChannelTime;
-                    }
-                }
-                return result;
+                int at = IndexOfExtreme(listValue, true);
+                return at < 0 ? string.Empty : rows[at].ChannelTime;
             }
             catch (Exception ex)
             {
@@ -89,18 +74,11 @@
         {
             try
             {
-                List<double> listValue = rows.Select(t => t.ChnnelDatas[index]).ToList();
+                List<double> listValue = GetListValue(rows, index);
 
                 // An empty rows list returns double.MaxValue.
-                double min = double.MaxValue;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    if (listValue[i] < min)
-                    {
-                        min = listValue[i];
-                    }
-                }
-                return min;
+                int at = IndexOfExtreme(listValue, false);
+                return at < 0 ? double.MaxValue : listValue[at];
             }
             catch (Exception ex)
             {
@@ -119,18 +97,10 @@
         {
             try
             {
-                double min = double.MaxValue;
-                string result = string.Empty;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // The time of the first minimum is kept.
-                    if (rows[i].ChnnelDatas[index] < min)
-                    {
-                        min = rows[i].ChnnelDatas[index];
-                        result = rows[i].ChannelTime;
-                    }
-                }
-                return result;
+                List<double> listValue = GetListValue(rows, index);
+                // The time of the first minimum is kept.
+                int at = IndexOfExtreme(listValue, false);
+                return at < 0 ? string.Empty : rows[at].ChannelTime;
             }
             catch (Exception ex)
             {
@@ -167,7 +137,7 @@
                 List<double> listValue = GetListValue(rows, index);
                 // For example, {1, 2, 4} gives 7 / 3 = 2.333333…, which rounds to 2.33333. An
                 // empty list divides 0 by 0 and returns NaN without throwing.
-                return Math.Round((listValue.Sum() / listValue.Count), 5);
+                return Math.Round(Mean(listValue), 5);
             }
             catch (Exception ex)
             {
@@ -191,7 +161,7 @@
                 int count = listValue.Count;
                 // Empty input gives NaN here as well, and the NaN carries through the variance and
                 // square root to the result.
-                double mean = listValue.Sum() / count;//平均值mean=(x1+x2+...+xn)/n
+                double mean = Mean(listValue);//平均值mean=(x1+x2+...+xn)/n
                 double sum = listValue.Sum(v => Math.Pow(v - mean, 2));// 按照标准偏差的公式，需要各个数值平方的总和
                 // Divides by n, not n−1: this is the population deviation. For example {1, 3}
                 // gives mean 2, sum 2, variance 1 and result 1.
@@ -210,28 +180,40 @@
         }
 
         /// <summary>
-        /// Returns a new list of the column's values in row order. The projection runs outside the
-        /// try, so an out-of-range index throws to the caller, where GetAvg and the deviation catch
-        /// it.
+        /// Returns a new list of the column's values in row order. An out-of-range index throws
+        /// to the caller, where the extreme, average and deviation methods catch it.
         /// </summary>
         public static List<double> GetListValue(List<DataLoggerFileData> rows, int index)
         {
-            List<double> rawList = rows.Select(t => t.ChnnelDatas[index]).ToList();
-            List<double> listValue = new List<double>();
-
-            try
-            {
-                for (int i = 0; i < rawList.Count; i++)
+            return rows.Select(t => t.ChnnelDatas[index]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the largest (findMax) or smallest value,
+        /// compared strictly against double.MinValue or double.MaxValue as the starting bound, or
+        /// -1 if no value beats that bound.
+        /// </summary>
+        private static int IndexOfExtreme(List<double> values, bool findMax)
+        {
+            double best = findMax ? double.MinValue : double.MaxValue;
+            int at = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (findMax ? values[i] > best : values[i] < best)
                 {
-                    listValue.Add(rawList[i]);
+                    best = values[i];
+                    at = i;
                 }
-                return listValue;
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Exception(ex);
-                return listValue;
-            }
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// Unrounded mean; an empty list divides 0 by 0 and gives NaN.
+        /// </summary>
+        private static double Mean(List<double> values)
+        {
+            return values.Sum() / values.Count;
         }
 
     }
